The coordinator checks in the server sync rules tests let several wrong coordinators pass. Levels are only asked for strongest first. Nothing checks that a request made during a pending sync is held back, or that it goes out at the level asked for. A failed required sync is only followed by a new request, never by a plain next sync. A failed optional sync only runs after the online-required signal has already fired. Cover each of these rules, starting from a fresh coordinator where history could hide a fault, and keep every existing check.

The coordinator half of these tests is one long scenario. It binds the signals and the coordinator, asks for Decks at several levels, fails the first request, completes the second, then fails a third that is only IfNecessary. Each step inherits the state of the steps before it. That makes the scenario realistic, but some of its assertions can hold for the wrong reason, and I want to close those holes without giving up the scenario.

The first hole is the order of levels. Decks is asked for at Always and then at IfNecessary, and the test expects `decks[0].LevelRequired` to be Always. A coordinator that keeps the strongest level passes, but so does one that keeps whichever level arrives first. With the calls turned round, IfNecessary and then Always, the first-wins coordinator sends IfNecessary and the strongest-wins one still sends Always. Only the second order tells them apart.

The second hole is the pending request. While the first deck request is out, the scenario asks for Force and calls `SyncData` again, but it counts the requests only after `decks[0].OnCompletion(false)`. Suppose a coordinator sends Force at once. The list already holds 2 entries before the failure and still holds 2 after it, so `Assert.Equal(2, decks.Count)` is satisfied. An `Assert.Single(decks)` straight after the second `SyncData` sees 2 entries in that case and fails, while a coordinator that waits shows 1.

Next to that count sits a smaller gap. The comment says the Force level goes out as the second deck request, yet no assertion reads the level of `decks[1]`. If the coordinator simply resent the failed Always request and lost the Force, the count would be the same. Checking that `decks[1].LevelRequired` is Force turns the comment into something the test enforces.

The third hole is in the scenario's name, which says a required sync that failed is retried next time. In the scenario a Force request is already waiting when the failure arrives, so the second request is explained by that call alone. A coordinator that forgets failed required syncs would look fine. The telling case asks for Always once, fails it, and then calls `SyncData` with no further `RequestSyncLevel`. A second deck request can then only come from the remembered failure.

The fourth hole is the optional sync. It fails when the online-required counter is already 1, and the test expects it to stay at 1. That is compatible with a coordinator that raises the signal for every failure but only once in its lifetime. From a fresh coordinator the same failure has to leave the counter at 0, and a once-only coordinator gives 1. So this case has to start with no required failure behind it.

Three of these cases need their own coordinator, and the binding code is too long to repeat three times. I turn the existing wiring into a private static method, `CreateCoordinatorBinder`, which returns the `InjectionBinder`, and the scenario calls it in place of wiring inline. The bindings themselves stay in place with the same indentation. Each call builds a new binder, so the singletons are shared within one test and never between tests.

I considered a small fixture class holding the coordinator, the result list, the deck list and the counter. It would save a few lines of listener setup, but every access in the scenario would have to go through it, and a reader would have to look elsewhere to see what is being listened to. I also considered appending the new cases to the scenario. That defeats the purpose, since inherited state is what hides the faults. Separate facts with their own listeners are plainer.

The retry case needs some restraint. I can see that a required failure raises the online-required signal once and publishes nothing while a Force request is waiting, but the scenario does not say what happens to the results when nothing is waiting. I therefore do not assert on the result list right after the failure. I check that the signal count is 1, that the next `SyncData` brings the deck requests to 2, and that after the second one succeeds the latest published result marks Decks as Succeeded.

The optional case can be stricter, because the scenario already shows an IfNecessary failure being published as Failed. From a fresh start I expect exactly one result, with Decks marked Failed, and a counter of 0. I also check that the request carries IfNecessary, so that the case really exercises an optional sync and not one that was quietly promoted to a required one.

None of this touches the coordinator. It probably keeps the strongest level and remembers failed required types, since the scenario's name and comments say as much, but that still has to be confirmed by running the new facts. If one of them fails, the question is whether the coordinator breaks the stated rule, and the answer should not be to soften the assertion. I stay with Decks throughout, because the deck signal is the one whose requests the scenario already captures and completes.

A few comments stop being accurate once there is more than one coordinator test. The header speaks of the first and the second test, so it should speak of the coordinator tests and the user service test instead. The note about singletons refers to instances the test listens on below, which no longer fits inside a shared method. The comment over the level requests should also mention that the Force request is held back, since that is now checked right after it.

@@ -1,9 +1,9 @@
 /*
  * Checks two sets of sync rules. The first is how the server sync coordinator queues, retries and
  * reports a sync of one data type. The second is how the user service merges a user sent by the
- * server with local changes not yet sent. The first test wires the coordinator by hand in a bare
- * injection binder, so each deck sync request lands in a list and the test completes it by calling
- * its OnCompletion. The second runs the full app host.
+ * server with local changes not yet sent. The coordinator tests each wire a fresh one in a bare
+ * injection binder, so each deck sync request lands in a list and a test can complete it by calling
+ * its OnCompletion. The user service test runs the full app host.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,12 @@
     [Collection("Engine")]
     public class ServerSyncRulesTests
     {
-        [Fact]
-        public void ARequiredSyncThatFailedIsRetriedNextTimeAndASyncAskedForMeanwhileRunsBeforeTheCompletion()
+        // Every call wires a new coordinator, so no test inherits the sync history of another.
+        private static InjectionBinder CreateCoordinatorBinder()
         {
             var binder = new InjectionBinder();
             binder.Bind<ChannelLogger>().To<ChannelLoggerServer>().ToSingleton();
-            // The signals are bound as singletons, so the instances the test listens on below are
+            // The signals are bound as singletons, so the instances a test gets from the binder are
             // the same ones the coordinator dispatches.
             foreach (var signal in new[] { typeof(SyncUserSignal), typeof(SyncPlayerInventorySignal), typeof(SyncPvPSignal), typeof(SyncPurchaseHistorySignal),
                 typeof(SyncQuestsSignal), typeof(SyncDecksSignal), typeof(SyncDataCompleteSignal), typeof(OnlineRequiredForServerSyncSignal), typeof(ShowOnlineRequiredForServerSyncMessageSignal), typeof(HideOnlineRequiredForServerSyncMessageSignal),
@@ -36,6 +36,13 @@
             }
             binder.Bind<ServerSyncSet>().ToSingleton();
             binder.Bind<ISyncCoordinator>().To<ServerSyncCoordinator>().ToSingleton();
+            return binder;
+        }
+
+        [Fact]
+        public void ARequiredSyncThatFailedIsRetriedNextTimeAndASyncAskedForMeanwhileRunsBeforeTheCompletion()
+        {
+            var binder = CreateCoordinatorBinder();
             var coordinator = binder.GetInstance<ISyncCoordinator>();
             var results = new List<ServerSyncResults>();
             int onlineRequired = 0;
@@ -46,12 +53,14 @@
 
             // Decks is asked for at Always and then IfNecessary before the first SyncData, and at
             // Force while that sync is still pending. The first request sent carries Always, so
-            // the weaker IfNecessary did not replace it.
+            // the weaker IfNecessary did not replace it. The Force request is held back, so only
+            // one deck request is out until that one completes.
             coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.Always);
             coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.IfNecessary);
             coordinator.SyncData();
             coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.Force);
             coordinator.SyncData();
+            Assert.Single(decks);
             Assert.Equal(SyncLevelRequired.Always, decks[0].LevelRequired);
             // Failing the required sync does not finish the round. No result is published, the
             // online-required signal fires once, and the Force level asked for meanwhile goes out
@@ -61,6 +70,7 @@
             Assert.Empty(results);
             Assert.Equal(1, onlineRequired);
             Assert.Equal(2, decks.Count);
+            Assert.Equal(SyncLevelRequired.Force, decks[1].LevelRequired);
             decks[1].OnCompletion(true);
             // Succeeding the second request publishes the single completion result, with Decks
             // marked Succeeded.
@@ -73,6 +83,68 @@
             decks[2].OnCompletion(false);
             Assert.Equal(SyncStatus.Failed, results[1].SyncResults[SyncDataType.Decks]);
             Assert.Equal(1, onlineRequired);
+        }
+
+        [Fact]
+        public void AStrongerLevelAskedForLaterReplacesTheWeakerOne()
+        {
+            var binder = CreateCoordinatorBinder();
+            var coordinator = binder.GetInstance<ISyncCoordinator>();
+            var decks = new List<SyncRequest>();
+            binder.GetInstance<SyncDecksSignal>().AddListener(decks.Add);
+
+            // The weaker level comes first, so keeping the first level asked for is not enough.
+            coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.IfNecessary);
+            coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.Always);
+            coordinator.SyncData();
+
+            Assert.Equal(SyncLevelRequired.Always, Assert.Single(decks).LevelRequired);
+        }
+
+        [Fact]
+        public void ARequiredSyncThatFailedIsSentAgainWithoutBeingAskedForAnew()
+        {
+            var binder = CreateCoordinatorBinder();
+            var coordinator = binder.GetInstance<ISyncCoordinator>();
+            var results = new List<ServerSyncResults>();
+            int onlineRequired = 0;
+            binder.GetInstance<SyncDataCompleteSignal>().AddListener(results.Add);
+            binder.GetInstance<OnlineRequiredForServerSyncSignal>().AddListener(() => onlineRequired++);
+            var decks = new List<SyncRequest>();
+            binder.GetInstance<SyncDecksSignal>().AddListener(decks.Add);
+
+            coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.Always);
+            coordinator.SyncData();
+            decks[0].OnCompletion(false);
+            Assert.Equal(1, onlineRequired);
+
+            // No level is asked for again, so the second request can only come from the failure.
+            coordinator.SyncData();
+            Assert.Equal(2, decks.Count);
+            decks[1].OnCompletion(true);
+            Assert.Equal(SyncStatus.Succeeded, results[results.Count - 1].SyncResults[SyncDataType.Decks]);
+        }
+
+        [Fact]
+        public void AnOptionalSyncThatFailedIsReportedWithoutRequiringToBeOnline()
+        {
+            var binder = CreateCoordinatorBinder();
+            var coordinator = binder.GetInstance<ISyncCoordinator>();
+            var results = new List<ServerSyncResults>();
+            int onlineRequired = 0;
+            binder.GetInstance<SyncDataCompleteSignal>().AddListener(results.Add);
+            binder.GetInstance<OnlineRequiredForServerSyncSignal>().AddListener(() => onlineRequired++);
+            var decks = new List<SyncRequest>();
+            binder.GetInstance<SyncDecksSignal>().AddListener(decks.Add);
+
+            // No required sync has failed before, so the signal has not fired yet and must not now.
+            coordinator.RequestSyncLevel(SyncDataType.Decks, SyncLevelRequired.IfNecessary);
+            coordinator.SyncData();
+            Assert.Equal(SyncLevelRequired.IfNecessary, decks[0].LevelRequired);
+            decks[0].OnCompletion(false);
+
+            Assert.Equal(SyncStatus.Failed, Assert.Single(results).SyncResults[SyncDataType.Decks]);
+            Assert.Equal(0, onlineRequired);
         }
 
         [Fact]
